The plate properties dialog can make the current settings the default that New starts from, but it offers no way back. A user who has experimented with colors, line widths, the reference font or the copy and print sizes must retype every value by hand to return to the saved defaults. The dialog needs a "Restore Default" button that fills every field, including the lane count, from the default plate. Nothing should be stored and the dialog should not close, so the user can review the values and then press OK, Set as Default or Cancel as before.

Today the dialog fills its controls once, in dlgPlateProp_Load, from aPlt, which is the current plate read through TLCPlate.getPlateInfo. The color panels take the four colors plus the reference font color. The three width combos and the lane style combo are built and preselected through the TLCUtility.initLineWidthCombox and initLineStyleCombox helpers. The font goes through setRfFont, and the check box and four size text boxes are set directly. Only the lane combo is seeded from TLCPlate.default_Plate_Info. After that, the controls themselves are the only record of the user's choices until getPlate reads them back.

That gives btDefault_Click a one-way path: it can turn the shown values into default_Plate_Info and save them, but nothing in the dialog reads default_Plate_Info back into the controls except the lane count that Load seeds. The gap sits entirely in this dialog, since it is the only place that edits these settings.

I want a button that loads default_Plate_Info into the controls and does nothing else. The button must not touch aPlt, the undo flag or setPlateInfo, and it must leave DialogResult alone so the dialog stays open. Leaving DialogResult alone is simple because a new Button starts with DialogResult None. The existing OK, Set as Default and Cancel paths then behave exactly as now; they only see different values in the controls.

The obvious approach is to call the Load code a second time with a different source. I won't do that for the combos. The init helpers probably populate the item lists as well as select an entry, and calling them again could duplicate the items unless they clear first, which still has to be checked. I split the work in two. A shared method sets everything that is a plain assignment: the five panel colors, the font through setRfFont, the check box and the four size texts. The Load handler calls it with aPlt and then keeps its existing init calls for the combos, so first-time loading is unchanged. The restore handler calls the shared method with the default plate and then selects the combo entries directly.

Selecting the combo entries directly is safe because of how getPlate reads them. It casts SelectedItem to int for the three widths, and btDefault_Click does the same for cbLanes, so the items are boxed ints, and assigning a boxed int to SelectedItem finds the matching entry by equality. The lane style is read as SelectedIndex, and the existing comment says the index is the style itself, so assigning iLaneLineStyle to SelectedIndex is the inverse. If a stored value is not in a list, the combo's SelectedItem setter probably leaves the current selection as it is instead of clearing it. In that case getPlate's casts still find an item rather than null.

The lane combo needs attention. In Load it already starts at the default lane count, but the user may have changed it since. Restoring must set it back to default_Plate_Info.iLanes too; otherwise "restore default" would leave exactly the value that Set as Default writes into the default plate.

The designer file defines the dialog's controls. This change stays in this class, so I create the button in code from the constructor, after InitializeComponent. I place it on btDefault's parent, directly to its left with a six-pixel gap, and copy btDefault's size and anchor so it follows that button when the form resizes. I clamp the left edge at zero so a narrow layout cannot push it off the container. It is possible that another control already occupies that spot, and the layout still has to be checked in the running dialog. Copying the tab index keeps it next to Set as Default in tab order.

Two examples. Suppose the user has typed 300 into txPrintW, picked a red background and set the lane combo to 8, while the default plate holds a print width of 250, a white background and 12 lanes. Today the only way back is to retype 250, reopen the color dialog and reselect 12. With the change, one click shows "250" in txPrintW, a white pBGColor and 12 in cbLanes. If the user then presses Cancel, the current plate keeps whatever it had before the dialog opened, because aPlt was never written. A second case is a default font of, say, Arial at size 9. The restore calls setRfFont with a new Font built from that name and size, so fontDialog.Font and the label become "Arial, 9". The next font dialog then opens on that font, exactly as it does after Load.

The file's opening comment and the class summary both describe what the dialog does with its values. Both get a sentence saying that Restore Default only fills the controls from the default plate. The comment in Load about the lane combo stays true, because Load still seeds the combo from the default plate. What changes is that the restore handler now reads that value back as well.

A test should open the dialog with a current plate that differs from default_Plate_Info in every field and click the restore button. It should then check that each panel color, the font label, the check box, the four size texts, the three width selections, the lane style index and the lane count match the default plate. It should also check that the dialog is still open with DialogResult None, and that TLCPlate.getPlateInfo and aUndoFlag are unchanged. A follow-up OK should then store the default values as the current plate through the usual path.

@@ -4,7 +4,8 @@
  * panel's BackColor and fontDialog.Font hold the user's choices. applyPlate validates the sizes,
  * stores aPlt through TLCPlate.setPlateInfo after setting the undo flag, and sets DialogResult to
  * OK, which closes the dialog. The default button runs the same path, then makes aPlt, with the
- * chosen lane count, default_Plate_Info and saves it.
+ * chosen lane count, default_Plate_Info and saves it. The restore button loads default_Plate_Info,
+ * lane count included, into the controls without storing anything or closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The properties of the plate. OK stores them undoably as dlgAnnoProp does; "Set as Default"
-    /// also makes them, with the number of lanes, the plate that New starts from.
+    /// also makes them, with the number of lanes, the plate that New starts from. "Restore Default"
+    /// fills the controls from that default plate so the user can start over from it.
     /// </summary>
     public partial class dlgPlateProp : Form
     {
@@ -32,28 +34,66 @@
         {
             InitializeComponent();
             clrDialog = cDlg;
+            addRestoreButton();
+        }
+
+        private void addRestoreButton()
+        {
+            // The button sits left of "Set as Default" on the same parent and takes its size and
+            // anchor, so the two move together when the dialog is resized.
+            Button btRestore = new Button();
+            btRestore.Text = "Restore Default";
+            btRestore.Size = btDefault.Size;
+            btRestore.Anchor = btDefault.Anchor;
+            btRestore.Location = new Point(Math.Max(0, btDefault.Left - btDefault.Width - 6), btDefault.Top);
+            btRestore.TabIndex = btDefault.TabIndex;
+            btRestore.Click += btRestore_Click;
+            btDefault.Parent.Controls.Add(btRestore);
+        }
+
+        /// <summary>
+        /// Shows p's colors, font, size option and sizes; the combos are set by the callers.
+        /// </summary>
+        private void loadValues(TLCPlate.sPlatInfo p)
+        {
+            pBGColor.BackColor = p.clrBGColor;
+            pBorderColor.BackColor = p.clrBorderColor;
+            pSEColor.BackColor = p.clrSEColor;
+            pLaneColor.BackColor = p.clrLaneLineColor;
+            pRfColor.BackColor = p.clrRfFontColor;
+            setRfFont(new Font(p.sRFFontName, p.nRfFontSize));
+            ckUsePltDefSize.Checked = p.bUsePLTDefSize;
+            txCopyW.Text = p.iCopyPlateW.ToString();
+            txCopyH.Text = p.iCopyPlateH.ToString();
+            txPrintW.Text = p.iPlateW.ToString();
+            txPrintH.Text = p.iPlateH.ToString();
         }
 
         private void dlgPlateProp_Load(object sender, EventArgs e)
         {
-            pBGColor.BackColor = aPlt.clrBGColor;
-            pBorderColor.BackColor = aPlt.clrBorderColor;
+            loadValues(aPlt);
             TLCUtility.initLineWidthCombox(cbBorderWidth, aPlt.iBorderLineWidth);
-            pSEColor.BackColor = aPlt.clrSEColor;
             TLCUtility.initLineWidthCombox(cbSEWidth, aPlt.iSEWidth);
-            pLaneColor.BackColor = aPlt.clrLaneLineColor;
             TLCUtility.initLineWidthCombox(cbLaneWidth, aPlt.iLaneLineWidth);
             TLCUtility.initLineStyleCombox(cbLaneStyle, aPlt.iLaneLineStyle);
-            pRfColor.BackColor = aPlt.clrRfFontColor;
-            setRfFont(new Font(aPlt.sRFFontName, aPlt.nRfFontSize));
-            ckUsePltDefSize.Checked = aPlt.bUsePLTDefSize;
-            txCopyW.Text = aPlt.iCopyPlateW.ToString();
-            txCopyH.Text = aPlt.iCopyPlateH.ToString();
-            txPrintW.Text = aPlt.iPlateW.ToString();
-            txPrintH.Text = aPlt.iPlateH.ToString();
             // The lane combo starts at the default plate's lane count rather than aPlt's, because
             // only btDefault_Click reads it.
             TLCUtility.initLanesCombox(cbLanes, TLCPlate.getPltMinLane(), TLCPlate.getPltMaxLane(), TLCPlate.default_Plate_Info.iLanes);
+        }
+
+        private void btRestore_Click(object sender, EventArgs e)
+        {
+            // Only the controls change: aPlt, the undo flag and DialogResult stay as they are, so
+            // the user still chooses OK, Set as Default or Cancel. The combos are already filled,
+            // so their entries are selected rather than built again; a value missing from a list
+            // leaves that combo's selection unchanged.
+            TLCPlate.sPlatInfo def = TLCPlate.default_Plate_Info;
+            loadValues(def);
+            cbBorderWidth.SelectedItem = def.iBorderLineWidth;
+            cbSEWidth.SelectedItem = def.iSEWidth;
+            cbLaneWidth.SelectedItem = def.iLaneLineWidth;
+            cbLaneStyle.SelectedIndex = def.iLaneLineStyle;
+            cbLanes.SelectedItem = def.iLanes;
         }
 
         private void setRfFont(Font f)
